Starting positions break once more than four players join. DistributePlayers only offers the four cells one step in from the grid corners, and only when there are at most four players. A fifth player gets an empty list, and picking from it throws. No one is moved, and the join that triggered the reshuffle fails.

Every registered player should get a start cell. Extra players should be spread along the free lanes the grid already keeps open, not stacked on a corner. On a grid too small for everyone, players may share cells instead of the game failing.

DistributePlayers builds its candidate cells inside `if(players.Count <= 4)`. The four cells are (1,1), (1, gridSize.y - 2), (gridSize.x - 2, 1) and (gridSize.x - 2, gridSize.y - 2). The loop then draws a random index for each player and removes that cell so no two players share it.

With five or more players the condition is false and availablePositions stays empty. `UnityEngine.Random.Range(0, 0)` returns 0, so `availablePositions[0]` throws an ArgumentOutOfRangeException on the very first player.

RegisterPlayer calls DistributePlayers whenever TimeManager reports paused, and Player calls RegisterPlayer for itself. So the fifth player to join during the pre-game pause probably blows up inside its own registration. By then it has already been added to `players`, so every later join hits the same exception. No player from the fifth onward ends up on a start cell.

There is a second, quieter weakness even at four players or fewer. On a very small grid the corner formulas fold onto each other. With gridSize 3×3, all four entries are (1,1). The list therefore holds duplicates, and the "no two players share a start cell" comment does not hold there.

I want the start cells computed by one helper that knows how many players it has to place. Its existing comment already gives the shape of the answer: the rows and columns through those corner cells are kept free by the grid generator. That means x = 1, x = gridSize.x - 2, y = 1 and y = gridSize.y - 2 form a ring of cells that are safe to stand on.

The four corner cells stay first, so games with up to four players behave exactly as now. When there are more players than corners, the extra cells come from that ring. Each extra cell is the ring cell whose nearest already-chosen cell is furthest away, measured with Vector2Int's sqrMagnitude. This farthest-point pick spreads players out along the lanes. Ties go to the earlier cell in the scan, because only a strictly larger distance replaces the best candidate. The walk stops when no unused ring cell is left.

One obvious alternative is to let players share corners once there are more than four, by refilling the four-entry list. That avoids the crash but can drop two players of opposite teams onto the same cell, which is a poor start for a territory game.

Another alternative is to scatter extra players over any non-obstacle tile in `GridManager.instance.tiles`. That relies on the Tile type and its key layout more than I want to here. It also ignores the explicit promise that only the ring is kept clear. The ring uses nothing beyond gridSize, which the method already reads.

Both the corners and the ring cells go through a small membership-and-bounds check. It drops a cell that is already in the list and any cell outside 0..gridSize-1 on either axis. That removes the folded-corner duplicates and keeps a degenerate grid from asking GetTileAtLocation for a cell that cannot exist.

If the grid is so small that not even one cell survives, for example a width of 1, DistributePlayers returns and leaves players where they are. Today such a grid would hand out out-of-range cells instead. When there are more players than distinct start cells, as on a tiny grid with a ring of one cell, the loop refills availablePositions from the full start list whenever it runs dry. Players then double up only after every cell has been used once, and the removal comment is reworded to say exactly that.

Two examples. On a 10×10 grid with three players, the corners are (1,1), (1,8), (8,1) and (8,8). The helper returns just those four, because three does not exceed four, and each player lands on a random distinct corner, as today.

On the same grid with six players, the present code throws before moving anyone. The new code starts from those four corners and scans the ring, taking x from 1 to 8 along rows 1 and 8, then columns 1 and 8 for y from 2 to 7. (4,1) has a nearest-corner distance of 9, which no unused ring cell beats, and it is scanned before any other cell that ties, so it is picked first. After that, (4,8) again has a minimum of 9 and is scanned before the other 9-distance cells, so the six cells are the four corners plus (4,1) and (4,8).

On a 3×3 grid with five players, the old code throws. The new code collapses everything to the single cell (1,1), and all five players start there.

Nothing outside DistributePlayers and its new helpers changes. RegisterPlayer still alternates elements by join order and still reshuffles only while paused. The scene setup wiring for StartGame, Tick and EndGame is untouched. The four-corner comment moves into the new helper, rewritten to cover the extra ring cells.

A test should pin down several things. With one to four players on a normal grid, the assigned cells are distinct corner cells. With five to eight players on a 10×10 grid, every player gets a distinct cell on the ring and nothing throws. On a 3×3 grid with more players than cells, everyone is placed on (1,1).

@@ -116,26 +116,110 @@
 
     public void DistributePlayers()
     {
-        List<Vector2Int> availablePositions = new List<Vector2Int>();
-        Vector2Int gridSize = GridManager.instance.gridSize;
-        // Only the four cells one step in from each corner are offered. SpiceGrid keeps these rows
-        // and columns free.
-        if(players.Count <= 4)
-        {
-            availablePositions.Add(new Vector2Int(1, 1));
-            availablePositions.Add(new Vector2Int(1, gridSize.y - 2));
-            availablePositions.Add(new Vector2Int(gridSize.x - 2, 1));
-            availablePositions.Add(new Vector2Int(gridSize.x - 2, gridSize.y - 2));
-        }
+        List<Vector2Int> startPositions = GetStartPositions(players.Count);
+        if (startPositions.Count == 0)
+        {
+            // The grid has no cell to start on, so players stay where they are.
+            return;
+        }
+        List<Vector2Int> availablePositions = new List<Vector2Int>(startPositions);
 
         for (int i = 0; i < players.Count; i++)
         {
+            // On a grid too small to give every player a cell of their own, the start cells are
+            // offered again, so players double up instead of running out of positions.
+            if (availablePositions.Count == 0)
+            {
+                availablePositions.AddRange(startPositions);
+            }
             int index = UnityEngine.Random.Range(0, availablePositions.Count);
             Vector2Int pos = availablePositions[index];
-            // Removed so that no two players share a start cell.
+            // Removed so that no two players share a start cell while unused ones remain.
             availablePositions.RemoveAt(index);
             players[i].SetPosition(GridManager.instance.GetTileAtLocation(pos).transform.position);
         }
+    }
+
+    /// <summary>
+    /// The four cells one step in from each corner come first. SpiceGrid keeps the rows and
+    /// columns through them free, so any players beyond those four are spread along that ring,
+    /// each on the ring cell furthest from every cell already chosen.
+    /// </summary>
+    List<Vector2Int> GetStartPositions(int playerCount)
+    {
+        List<Vector2Int> positions = new List<Vector2Int>();
+        Vector2Int gridSize = GridManager.instance.gridSize;
+        int minX = 1;
+        int minY = 1;
+        int maxX = gridSize.x - 2;
+        int maxY = gridSize.y - 2;
+
+        AddStartPosition(positions, new Vector2Int(minX, minY));
+        AddStartPosition(positions, new Vector2Int(minX, maxY));
+        AddStartPosition(positions, new Vector2Int(maxX, minY));
+        AddStartPosition(positions, new Vector2Int(maxX, maxY));
+
+        if (playerCount <= positions.Count)
+        {
+            return positions;
+        }
+
+        List<Vector2Int> ring = new List<Vector2Int>();
+        for (int x = minX; x <= maxX; x++)
+        {
+            AddStartPosition(ring, new Vector2Int(x, minY));
+            AddStartPosition(ring, new Vector2Int(x, maxY));
+        }
+        for (int y = minY + 1; y < maxY; y++)
+        {
+            AddStartPosition(ring, new Vector2Int(minX, y));
+            AddStartPosition(ring, new Vector2Int(maxX, y));
+        }
+
+        while (positions.Count < playerCount)
+        {
+            Vector2Int best = Vector2Int.zero;
+            int bestDistance = 0;
+            foreach (Vector2Int candidate in ring)
+            {
+                if (positions.Contains(candidate))
+                {
+                    continue;
+                }
+                int distance = int.MaxValue;
+                foreach (Vector2Int taken in positions)
+                {
+                    distance = Mathf.Min(distance, (candidate - taken).sqrMagnitude);
+                }
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            // Every ring cell is taken, so the rest of the players have to share.
+            if (bestDistance == 0)
+            {
+                break;
+            }
+            positions.Add(best);
+        }
+        return positions;
+    }
+
+    void AddStartPosition(List<Vector2Int> positions, Vector2Int pos)
+    {
+        // Small grids fold corners onto each other, and a cell outside the grid has no tile.
+        if (IsOnGrid(pos) && !positions.Contains(pos))
+        {
+            positions.Add(pos);
+        }
+    }
+
+    bool IsOnGrid(Vector2Int pos)
+    {
+        Vector2Int gridSize = GridManager.instance.gridSize;
+        return pos.x >= 0 && pos.y >= 0 && pos.x < gridSize.x && pos.y < gridSize.y;
     }
 
     public void PreGame()
